The record tests leave several promised behaviours unchecked. The logout test's comment says every call is refused after Logout, yet only Add, Get and a query are tried. Update and Delete on a record that was really loaded before the logout are never attempted, and nothing confirms the stored data survives. The company test never checks the deletion date before Delete, or that Update leaves the creation date alone. Authorizations are never re-read after deletion. No test shows that changing or deleting one company leaves another untouched. These cases should be covered.

The three facts in this class walk through the main record lifecycle. One covers a company through Add, Get, Update and Delete. One checks authorization numbering and fields. One covers failures without a valid id or without a session. They are good at what they touch, but each stops a step short of what its own comments claim. I want to close those gaps without loosening anything that is already asserted.

The clearest gap is in RecordCallsFailWithoutARecordOrASession. Its comment says that after Logout every call is refused as not logged on, "both on objects made before the logout and on new ones". The only object made before the logout is `company`, and it never loaded a real record: its Get with "FFFFFFF0" failed. After the logout it only tries Add. Update and Delete on a genuinely loaded record are never exercised after logout. A refused call should also do no harm, and nothing checks that the record is still there afterwards. An engine that applied the Delete and still returned API_NOT_LOGGED_ON_CS would pass today.

So before the logout I add a company with a unique number, look up its id with TestEngine.IdOf and Get it back into the same object. After the existing post-logout assertions, I change its NAME and expect API_NOT_LOGGED_ON_CS from both Update and Delete. I also expect ace.GetLastErrorCode() to report that code, in the same way the test already reads it after the invalid-id failures. Then I open a fresh session with TestEngine.LoggedOn(), which probably hands back a new logged-on engine rather than reviving the old one. In that session I Get the record by id. NAME should still be "Online", not "Changed offline", and GetStatus should still be 0. The fresh session then deletes the record so nothing is left behind.

The company fact gets two sharper checks. The test already shows that the update date stays default(DateTime) until the first Update. By the same logic the deletion date should be default(DateTime) while the record is live, so I assert that right after Add, next to the creation-time check. After the Update, I assert that `read` still carries the same creation date as `company`. I also assert that its update date is not earlier than its creation date. Today a broken Update that restamped DateCreated would go unnoticed. Only the non-default update date and the changed city are checked.

In the authorization fact, the id is computed inline inside the Get call, so it cannot be reused. I hoist it into a local `id`. The behaviour is the same: IdOf is called with the same arguments and read.Get(id) still must succeed. At the end of the fact, after the Rows query shows the row gone, I add that a fresh ACEAuthorizations cannot Get that id and gets API_INVALID_ID_CS. This mirrors what the company fact checks after Delete. I deliberately do not call GetStatus or GetDateDeleted on ACEAuthorizations, because the test has never used those on that class and I should not assume it has them.

The last piece is a new fact, CompaniesKeepSeparateRecords. Nothing today shows that two records are independent. Every other check uses a single company, so an engine that wrote updates to the wrong row, or deleted by a key that matches several rows, could slip through. I add two companies with distinct numbers from TestEngine.Unique, one named "North" and one "South", both in "Springfield". I resolve both ids and assert they differ. Then I load the first by id, move it to "Shelbyville", update it and delete it. The second, read fresh, must still be named "South" in "Springfield", with status 0 and a default update date, because it was never updated. Finally the second is deleted, and Get on the first id must fail with API_INVALID_ID_CS.

I considered a separate fact for the logout case with a live record instead of extending the existing one. The existing fact already owns that promise in its comment, and it already sets up the logged-out engine. Extending it keeps the comment true without duplicating the setup. For the separate-records case a new fact is better, because it is a different property and mixing it into the lifecycle fact would make failures harder to read.

On inputs: today, if a Delete sent after logout actually removed the record but still returned API_NOT_LOGGED_ON_CS, the fact would pass, since it never looks at the record again. With the new lines, the fresh-session Get(id) would return API_INVALID_ID_CS instead of API_SUCCESS_CS, and the test fails at that point. Take another case: an Update on "North" that also changed "South" to "Shelbyville". The current tests pass, because they never have two companies at once. The new fact reads "Shelbyville" where it expects "Springfield" and fails.

There are some edge cases. The new fact relies on TestEngine.Unique returning different values on back-to-back calls. Its purpose of making unique names suggests so. I still assert the ids differ so a collision would show plainly and not as a confusing field mismatch. The logout extension relies on GetLastErrorCode tracking the refused call. The same accessor already reflects the most recent failure earlier in that fact, so this is probably consistent. The new company in the logout fact is cleaned up through the second session. If the refused Delete had wrongly gone through, that cleanup Delete would fail, but the earlier Get assertion would already have stopped the test with a clearer message.

No production code changes here, and no existing assertion is removed or weakened. The only restructuring is hoisting the authorization id into a local. Every new comment states exactly what the lines beneath it check. The comment about the refused calls after Logout stays as it is, because it is now fully backed by the assertions.

@@ -18,6 +18,8 @@
         Assert.Equal(0, company.GetStatus());
         // Add stamps the creation time with the current time.
         Assert.True(DateTime.Now - company.GetDateCreated() < TimeSpan.FromMinutes(1));
+        // No deletion date exists while the record is live.
+        Assert.Equal(default(DateTime), company.GetDateDeleted());
 
         string id = TestEngine.IdOf(ace, "COMPANYID", "COMPANIES", "COMPANYNO", number);
         ACECompanies read = new ACECompanies(ace);
@@ -36,6 +38,9 @@
         read.CITY = "Shelbyville";
         Assert.Equal(API_RETURN_CODES_CS.API_SUCCESS_CS, read.Update());
         Assert.NotEqual(default(DateTime), read.GetDateUpdated());
+        // Update leaves the creation date alone and stamps an update date no earlier than it.
+        Assert.Equal(company.GetDateCreated(), read.GetDateCreated());
+        Assert.True(read.GetDateUpdated() >= read.GetDateCreated());
         Assert.Equal(API_RETURN_CODES_CS.API_SUCCESS_CS, company.Get(id));
         Assert.Equal("Shelbyville", company.CITY);
 
@@ -63,8 +68,9 @@
         // parallel and nothing else adds an authorization in between.
         Assert.Equal(first.GetAuthorizationNumber() + 1, second.GetAuthorizationNumber());
 
+        string id = TestEngine.IdOf(ace, "AUTHID", "AUTHORIZATIONS", "NAME", name);
         ACEAuthorizations read = new ACEAuthorizations(ace);
-        Assert.Equal(API_RETURN_CODES_CS.API_SUCCESS_CS, read.Get(TestEngine.IdOf(ace, "AUTHID", "AUTHORIZATIONS", "NAME", name)));
+        Assert.Equal(API_RETURN_CODES_CS.API_SUCCESS_CS, read.Get(id));
         Assert.Equal(first.GetAuthorizationNumber(), read.GetAuthorizationNumber());
         Assert.Equal("day", read.SHORTNAME);
         Assert.Equal("0000TM01", read.TMID);
@@ -75,6 +81,8 @@
         Assert.Equal("night", TestEngine.Rows(ace, "SHORTNAME", "AUTHORIZATIONS", "NAME = '" + name + "'")[0][0]);
         Assert.Equal(API_RETURN_CODES_CS.API_SUCCESS_CS, read.Delete());
         Assert.Empty(TestEngine.Rows(ace, "AUTHID", "AUTHORIZATIONS", "NAME = '" + name + "'"));
+        // Like a company, a deleted authorization can no longer be loaded by its id.
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, new ACEAuthorizations(ace).Get(id));
     }
 
     [Fact]
@@ -89,6 +97,15 @@
         Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, company.Delete());
         Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, ace.GetLastErrorCode());
 
+        // A record that is really loaded before the logout is refused as well and stays untouched.
+        string number = TestEngine.Unique("C");
+        ACECompanies live = new ACECompanies(ace);
+        live.COMPANYNO = number;
+        live.NAME = "Online";
+        Assert.Equal(API_RETURN_CODES_CS.API_SUCCESS_CS, live.Add());
+        string id = TestEngine.IdOf(ace, "COMPANYID", "COMPANIES", "COMPANYNO", number);
+        Assert.Equal(API_RETURN_CODES_CS.API_SUCCESS_CS, live.Get(id));
+
         // After Logout every call is refused as not logged on, both on objects made before the
         // logout and on new ones.
         ace.Logout();
@@ -96,5 +113,55 @@
         Assert.Equal(API_RETURN_CODES_CS.API_NOT_LOGGED_ON_CS, company.Add());
         Assert.Equal(API_RETURN_CODES_CS.API_NOT_LOGGED_ON_CS, new ACEAuthorizations(ace).Get("00000001"));
         Assert.Equal(API_RETURN_CODES_CS.API_NOT_LOGGED_ON_CS, new ACEQuery(ace).Execute("*", "COMPANIES", "", ""));
+        live.NAME = "Changed offline";
+        Assert.Equal(API_RETURN_CODES_CS.API_NOT_LOGGED_ON_CS, live.Update());
+        Assert.Equal(API_RETURN_CODES_CS.API_NOT_LOGGED_ON_CS, live.Delete());
+        Assert.Equal(API_RETURN_CODES_CS.API_NOT_LOGGED_ON_CS, ace.GetLastErrorCode());
+
+        // A fresh session still finds the record as it was before the logout.
+        AccessEngine again = TestEngine.LoggedOn();
+        ACECompanies check = new ACECompanies(again);
+        Assert.Equal(API_RETURN_CODES_CS.API_SUCCESS_CS, check.Get(id));
+        Assert.Equal("Online", check.NAME);
+        Assert.Equal(0, check.GetStatus());
+        Assert.Equal(API_RETURN_CODES_CS.API_SUCCESS_CS, check.Delete());
+    }
+
+    [Fact]
+    public void CompaniesKeepSeparateRecords()
+    {
+        AccessEngine ace = TestEngine.LoggedOn();
+        string firstNumber = TestEngine.Unique("C");
+        string secondNumber = TestEngine.Unique("C");
+        ACECompanies first = new ACECompanies(ace);
+        first.COMPANYNO = firstNumber;
+        first.NAME = "North";
+        first.CITY = "Springfield";
+        Assert.Equal(API_RETURN_CODES_CS.API_SUCCESS_CS, first.Add());
+        ACECompanies second = new ACECompanies(ace);
+        second.COMPANYNO = secondNumber;
+        second.NAME = "South";
+        second.CITY = "Springfield";
+        Assert.Equal(API_RETURN_CODES_CS.API_SUCCESS_CS, second.Add());
+
+        string firstId = TestEngine.IdOf(ace, "COMPANYID", "COMPANIES", "COMPANYNO", firstNumber);
+        string secondId = TestEngine.IdOf(ace, "COMPANYID", "COMPANIES", "COMPANYNO", secondNumber);
+        Assert.NotEqual(firstId, secondId);
+
+        // Updating and deleting one company leaves the other as it was.
+        ACECompanies edit = new ACECompanies(ace);
+        Assert.Equal(API_RETURN_CODES_CS.API_SUCCESS_CS, edit.Get(firstId));
+        edit.CITY = "Shelbyville";
+        Assert.Equal(API_RETURN_CODES_CS.API_SUCCESS_CS, edit.Update());
+        Assert.Equal(API_RETURN_CODES_CS.API_SUCCESS_CS, edit.Delete());
+
+        ACECompanies other = new ACECompanies(ace);
+        Assert.Equal(API_RETURN_CODES_CS.API_SUCCESS_CS, other.Get(secondId));
+        Assert.Equal("South", other.NAME);
+        Assert.Equal("Springfield", other.CITY);
+        Assert.Equal(0, other.GetStatus());
+        Assert.Equal(default(DateTime), other.GetDateUpdated());
+        Assert.Equal(API_RETURN_CODES_CS.API_SUCCESS_CS, other.Delete());
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, new ACECompanies(ace).Get(firstId));
     }
 }
